The drive-space view model repeats the same work in several places. Both constructors convert bytes to gigabytes, derive the used space and handle the Windows directory on their own. The 2^30 divisor is written out as a literal five times. The five display strings each repeat the same formatting call and format text. If the conversion or the display format ever has to change, every copy has to be found and kept in step. I want one place each for the conversion, the formatting and the setup, with no visible change in any value, label or notification.

The class turns raw drive sizes into gigabyte values and display strings. It has two constructors. One takes a DriveInfo and the other takes two ulong byte counts. Each constructor divides by the literal 1073741824.0 to get TotalSpace and FreeSpace, then sets UsedSpace as the difference. Each then checks winDir with string.IsNullOrWhiteSpace and, when a directory is given, calls GetDriveLetter and InitWindowsDirectorySize. The background measurement in InitWindowsDirectorySize divides by the same literal a fifth time. The five *String properties each call DataSizeStringHelper.GetStringForDataSize with DataSize.Gigabyte and the format text "{0:#0}".

None of this is wrong today. The weakness is that the same decision is written down many times. The gigabyte divisor appears five times and the format string five times. The constructor bodies are nearly identical. They differ only in where the byte counts come from, in the DriveInfo constructor also storing _driveInfo and setting WindowsDriveName, and in its fallback to the drive's root name when no Windows directory is given. Someone who switches the display to one decimal place, or fixes the conversion, has to touch every copy. Missing one would make the labels or the two constructors disagree.

I give the divisor a name, BytesPerGigabyte, and the format a name, GigabyteFormat, both as private constants next to the other members. Two small static helpers use them. ToGigabytes divides a byte count by the constant. FormatGigabytes wraps the DataSizeStringHelper call with DataSize.Gigabyte and the named format. Each *String property becomes a one-line call to FormatGigabytes with the value it already used. So FreeSpaceString still formats FreeSpace, UsedSpaceWithoutWindowsString still formats UsedSpaceWithoutWindows, and so on. The comment about whole-number rounding moves to the format constant, where it describes what it governs.

For the constructors I add a private InitSpace that takes total and free bytes as double. It sets TotalSpace, FreeSpace and then UsedSpace in the same order as today. The DriveInfo constructor passes TotalSize and TotalFreeSpace, which are long. The other constructor passes its two ulong values. Both convert implicitly to double. Today the expression ulong / 1073741824.0 already converts the ulong to double before dividing, so the arithmetic is the same and so are the results. The comment with the 500 GiB example moves into InitSpace, since that is now the only place the conversion of drive totals happens.

The Windows directory handling becomes a private InitWindowsDirectory. It returns false for a null or whitespace winDir and otherwise runs GetDriveLetter and InitWindowsDirectorySize and returns true. The return value exists for the DriveInfo constructor. That constructor sets WindowsDriveLetter to _driveInfo.Name only when no Windows directory was handled, which is its current else branch. The byte-count constructor ignores the result. Without winDir its WindowsDriveLetter stays unset, exactly as its summary comment says, so that comment remains true.

I thought about chaining the constructors with this(...) instead. The DriveInfo constructor would then forward TotalSize and TotalFreeSpace to the byte-count one. That needs ulong casts from long, and it would also have to assign _driveInfo, which is readonly. A readonly field can be assigned in the chained constructor's body, but the order of setup would change. It would also blur the difference in the no-winDir case, because the fallback to _driveInfo.Name would have to run after the chained constructor had already decided there was nothing to do. Shared private helpers keep each constructor readable and keep the order of side effects the same, so I prefer them.

I also considered folding the four size setters into one helper that calls SetProperty and then raises the matching string property. That depends on the exact signature of SetProperty in BaseViewModel and on how it picks up the property name. Probably it uses a caller-name parameter, but I would have to check that before passing names through a helper. The setters are short and not the source of the duplication that matters, so I leave them as they are.

In InitWindowsDirectorySize the task body becomes WindowsInstallationSpace = ToGigabytes(DriveInfoHelper.GetDirectorySizeInformation(di)). That helper probably returns a byte count as long. It widens to double the same way it did when divided by the double literal, so the measured value is the same. The thread-pool behaviour and the catch block that sets zero are untouched.

Here is a worked example with the DriveInfo constructor. Take a drive with 536870912000 total bytes and 128849018880 free, and winDir "C:\Windows". Today TotalSpace is 500, FreeSpace is 120 and UsedSpace is 380. WindowsDriveLetter becomes "C:" and the measurement starts. With the helpers, InitSpace receives the same two counts and sets 500, 120 and 380 in that order. InitWindowsDirectory sees a non-blank winDir, so it sets "C:", starts the measurement and returns true. The fallback is skipped and the result is identical. TotalSpaceString, FreeSpaceString and UsedSpaceString still format 500, 120 and 380 with the same format and unit.

A second example uses the byte-count constructor with winDir set to three spaces. Today the whitespace check fails, so neither GetDriveLetter nor the measurement runs. WindowsDriveLetter and WindowsDriveName stay null, and WindowsInstallationSpace stays zero, so UsedSpaceWithoutWindows equals UsedSpace. With the helper, InitWindowsDirectory returns false at once, and the byte-count constructor does nothing with that, so the same state results. With the DriveInfo constructor and the same blank winDir, the false result sends it into the fallback, and WindowsDriveLetter becomes the root name with its backslash, as before.

One subtle point is evaluation order in the DriveInfo constructor. Today TotalSize is read and TotalSpace set before TotalFreeSpace is read. Now both properties are read as arguments before InitSpace runs. If the drive is not ready, reading either property throws. The constructor then fails either way and the half-built object never reaches a caller. The only difference would be whether TotalSpace raised a change notification before the failure, which nobody can observe on an object that is never returned.

Property-change notifications otherwise stay as they are, because the values still go through the same public setters in the same order. TotalSpace, then FreeSpace, then UsedSpace each raise their own name and their string counterpart when SetProperty reports a change. WindowsInstallationSpace still raises its string, UsedSpaceWithoutWindows and UsedSpaceWithoutWindowsString. No public member changes name, type or accessibility. ScaleItems and InitScale are not involved.

A test should pin down that both constructors give the same TotalSpace, FreeSpace and UsedSpace for the same byte counts, for example 500, 120 and 380 for the counts above. It should check that the five string properties match what DataSizeStringHelper returns for those values with DataSize.Gigabyte and "{0:#0}". It should also check WindowsDriveLetter in three cases: the DriveInfo constructor with a blank winDir gives the root name, either constructor with "C:\Windows" gives "C:", and the byte-count constructor with a blank winDir leaves it null. The asynchronous WindowsInstallationSpace update is best tested by awaiting a change notification rather than by timing.

@@ -98,22 +98,29 @@
             set => SetProperty(ref _windowsDriveName, value);
         }
 
+        public string FreeSpaceString => FormatGigabytes(FreeSpace);
+
+        public string UsedSpaceString => FormatGigabytes(UsedSpace);
+
+        public string UsedSpaceWithoutWindowsString => FormatGigabytes(UsedSpaceWithoutWindows);
+
+        public string TotalSpaceString => FormatGigabytes(TotalSpace);
+
+        public string WindowsInstallationSpaceString => FormatGigabytes(WindowsInstallationSpace);
+
+        #endregion Properties
+
+        #region Members
+
+        /// <summary>
+        /// 2^30 bytes make one gigabyte.
+        /// </summary>
+        private const double BytesPerGigabyte = 1073741824.0;
+
         /// <summary>
         /// The format {0:#0} shows whole numbers, e.g. 120.6 is shown as 121.
         /// </summary>
-        public string FreeSpaceString => DataSizeStringHelper.GetStringForDataSize(FreeSpace, DataSize.Gigabyte, "{0:#0}");
-
-        public string UsedSpaceString => DataSizeStringHelper.GetStringForDataSize(UsedSpace, DataSize.Gigabyte, "{0:#0}");
-
-        public string UsedSpaceWithoutWindowsString => DataSizeStringHelper.GetStringForDataSize(UsedSpaceWithoutWindows, DataSize.Gigabyte, "{0:#0}");
-
-        public string TotalSpaceString => DataSizeStringHelper.GetStringForDataSize(TotalSpace, DataSize.Gigabyte, "{0:#0}");
-
-        public string WindowsInstallationSpaceString => DataSizeStringHelper.GetStringForDataSize(WindowsInstallationSpace, DataSize.Gigabyte, "{0:#0}");
-
-        #endregion Properties
-
-        #region Members
+        private const string GigabyteFormat = "{0:#0}";
 
         private readonly IAbLog _log;
         private readonly DriveInfo _driveInfo;
@@ -134,24 +141,15 @@
             _log = log;
             _driveInfo = driveInfo;
 
-            // Bytes divided by 2^30 give gigabytes. For example, a drive of 500 GiB with 120 GiB
-            // free yields UsedSpace 380.
-            TotalSpace = (_driveInfo.TotalSize / 1073741824.0);
-            FreeSpace = (_driveInfo.TotalFreeSpace / 1073741824.0);
-            UsedSpace = TotalSpace - FreeSpace;
+            InitSpace(_driveInfo.TotalSize, _driveInfo.TotalFreeSpace);
             WindowsDriveName = _driveInfo.VolumeLabel;
 
-            if (string.IsNullOrWhiteSpace(winDir))
+            if (!InitWindowsDirectory(winDir))
             {
                 // Without a Windows directory, the drive's root name is used as is, e.g. C:\ with
                 // its backslash.
                 WindowsDriveLetter = _driveInfo.Name;
             }
-            else
-            {
-                GetDriveLetter(winDir);
-                InitWindowsDirectorySize(winDir);
-            }
         }
 
         /// <summary>
@@ -162,15 +160,8 @@
         {
             _log = log;
 
-            TotalSpace = (lpTotalNumberOfBytes / 1073741824.0);
-            FreeSpace = (lpTotalNumberOfFreeBytes / 1073741824.0);
-            UsedSpace = TotalSpace - FreeSpace;
-
-            if (!string.IsNullOrWhiteSpace(winDir))
-            {
-                GetDriveLetter(winDir);
-                InitWindowsDirectorySize(winDir);
-            }
+            InitSpace(lpTotalNumberOfBytes, lpTotalNumberOfFreeBytes);
+            InitWindowsDirectory(winDir);
         }
 
         #endregion Constructor
@@ -192,6 +183,34 @@
             }
         }
 
+        private static double ToGigabytes(double bytes) => bytes / BytesPerGigabyte;
+
+        private static string FormatGigabytes(double gigabytes) => DataSizeStringHelper.GetStringForDataSize(gigabytes, DataSize.Gigabyte, GigabyteFormat);
+
+        private void InitSpace(double totalBytes, double freeBytes)
+        {
+            // Bytes divided by 2^30 give gigabytes. For example, a drive of 500 GiB with 120 GiB
+            // free yields UsedSpace 380.
+            TotalSpace = ToGigabytes(totalBytes);
+            FreeSpace = ToGigabytes(freeBytes);
+            UsedSpace = TotalSpace - FreeSpace;
+        }
+
+        /// <summary>
+        /// Returns false and does nothing when no Windows directory is given.
+        /// </summary>
+        private bool InitWindowsDirectory(string winDir)
+        {
+            if (string.IsNullOrWhiteSpace(winDir))
+            {
+                return false;
+            }
+
+            GetDriveLetter(winDir);
+            InitWindowsDirectorySize(winDir);
+            return true;
+        }
+
         private void GetDriveLetter(string dir)
         {
             try
@@ -217,7 +236,7 @@
                 // ends. The setter then raises its notifications from that thread.
                 Task.Run(() =>
                 {
-                    WindowsInstallationSpace = DriveInfoHelper.GetDirectorySizeInformation(di) / 1073741824.0;
+                    WindowsInstallationSpace = ToGigabytes(DriveInfoHelper.GetDirectorySizeInformation(di));
                 });
             }
             catch (Exception e)
